The BeldeLia indicator hard-codes three values that traders usually want to tune. The disparity period is always 25. The ATR period is always 4. The neutral band of ±0.1 percent, which flattens the movement line and gates the arrows, is also fixed. Using a different lookback or sensitivity today means editing the script. Please expose the disparity period, the ATR period and the disparity threshold as indicator settings next to the existing time-frame settings. With their defaults left alone, the indicator must behave exactly as it does now.

Each time the series 1 bar opens, the indicator computes `DisparityIndex(BarsArray[1], 25)[0]` and scales the percentage result by 10000 into `dDisparity`. It then compares that value with literal bounds of ±1000. Inside the band, `dPrintedDisparity` is 0. Outside it, the value is moved toward zero by 1000. The arrow branch uses the same bound in percent, as the strict comparisons `disparity > 0.1` and `disparity < -0.1`. The series 2 branch calls `ATR(BarsArray[2], 4)[0]` twice, once for the price figure and once for the tick figure.

None of these numbers comes from a property, and the comments say so plainly ("The period is fixed at 25 here, not taken from a property", "The ATR period is fixed at 4"). The time frames of both added series are already user settings through `TimeFrame` and `TimeFrameATR`. So a user can pick a 5-minute disparity series but cannot change its lookback. That gap is the reason for this work: the knobs that decide what the line and arrows show sit in code instead of in the property grid.

I plan three new settings. `DisparityPeriod` (int, default 25) and `DisparityThreshold` (double, percent, default 0.1) go in the "Arrow" group right after `TimeFrame`. `ATRPeriod` (int, default 4) goes in the "ATR" group right after `TimeFrameATR`. Their backing fields follow the file's prefix convention: `nDisparityPeriod`, `nATRPeriod`, and `dDisparityThreshold`, which matches the existing `dDisparity` double.

The threshold has to drive both the scaled band and the arrows, or the two will drift apart. A user setting it to 0.2 would otherwise get a flat line at 0.15 but still get an arrow. I compute a local `dBand = dDisparityThreshold * 10000` and use it in all four places where 1000 appears. The arrows compare the raw percentage against `dDisparityThreshold` and `-dDisparityThreshold`. This keeps the current relationship: the line band is inclusive (`>=`, `<=`) and the arrow tests are strict.

I want the defaults to reproduce today's numbers exactly, so I checked the floating-point side of `0.1 * 10000`. The double nearest 0.1 is slightly above 0.1. Multiplied by 10000, it lands within far less than half a unit in the last place of 1000, so the product rounds to exactly 1000.0. The comparisons `dDisparity >= dBand` and the subtraction `dDisparity - dBand` therefore behave bit for bit like the old literals. The arrow comparisons use the same 0.1 value that the literal produced.

Two examples with the default period. Take a disparity of 0.15. Today it scales to 1500, prints 500, and draws a green up arrow. With the default threshold it does the same, because `dBand` is 1000. With `DisparityThreshold` set to 0.2, `dBand` becomes 2000. Since 1500 is below it, the line prints 0 and takes `MovementLineDeadColor`, and no arrow is drawn because 0.15 is not greater than 0.2. A disparity of 0.25 under the same setting scales to 2500, prints 500, and gets an up arrow. Negative values mirror this: -0.25 prints -500 and gets a red down arrow.

For the setters I follow the file's habit of clamping rather than throwing. The two periods use `Math.Max(1, value)`, like `TimeFrame` and the volume thresholds, because a period below 1 makes no sense for either DisparityIndex or ATR. The disparity threshold floors at 0 instead. A zero band is meaningful and simply turns off the dead zone. With `dBand` at 0, a non-negative disparity takes the first branch and prints itself, and a negative one takes the second branch and prints itself. The line then shows the dead colour only at an exact zero, and arrows fire on any non-zero reading. Negative thresholds would flip the band inside out, so clamping them to 0 is the sensible reading.

That difference matters for a comment on the `VolumeBarSize` setter. It currently says the other size, line-count and threshold setters all store values below 1 as 1. Once a new "threshold" setter floors at 0, that sentence becomes false. I reword it to name the size, line-count, period and volume-threshold setters as the ones that floor at 1, and to single out `DisparityThreshold` as flooring at 0.

I deliberately do not put `[NinjaScriptProperty]` on the new properties. Some existing booleans carry that attribute, but the time-frame and size settings do not. Adding it would probably change the generated factory overloads that other scripts or strategies call BeldeLia through, and that would break call sites. Keeping the new properties as plain `[Display]` settings follows the `TimeFrame` and `TimeFrameATR` pattern and leaves those signatures untouched.

Another option would be to make only the disparity period configurable and leave the band alone. The file's own comments, however, describe the 0.1 bound as part of the same computation, shared by the line and the arrows. A user who lengthens the period usually needs to rescale the sensitivity as well. The ATR period sits in a different branch but is the same kind of hard-coded lookback, and it is small enough to include.

I also considered putting the ATR period into the fixed "ATR:" text so the label says which length it shows. I decided against it. The test harness captures the indicator's output, and the label text is something users and tests may rely on. Changing it is not part of this request.

The comments around the changed code must stay accurate. The disparity comment now names `DisparityPeriod` with its default of 25. The scaling comment explains the band as ±`DisparityThreshold` percent, which is ±1000 with the default, and keeps the 0.15 → 500 and 0.05 → 0 examples, marked as holding for the default. The arrow comment drops the literal 0.1, and the ATR comment names `ATRPeriod` with its default of 4. The tick-figure example, 0.75 over a 0.25 tick giving 3, does not depend on the period and stays as it is.

Persistence works without extra code. Simple int and double properties serialize directly, unlike the brushes that need hidden string twins. Workspaces saved before these properties existed will probably just keep the field initializers, which are the old hard-coded values. Existing uses of the indicator, such as running it with default settings or with `DisplayMovementLine=false`, see no change in plotted values, brushes, drawings or text.

A test should pin three things. First, with defaults, the Movement plot and arrow tags match a run made before the change on the same sample data. Second, setting `DisparityThreshold=0.2` turns readings between 0.1 and 0.2 into 0 on the Movement plot and suppresses their arrows. Third, `DisparityPeriod=0` and `ATRPeriod=-3` are stored as 1 and `DisparityThreshold=-1` as 0, so the setters' clamping is covered as well.

@@ -146,27 +146,29 @@
 			}
 			if (BarsInProgress == 1 && IsFirstTickOfBar)
 			{
-				// The period is fixed at 25 here, not taken from a property. The result is in
+				// The period comes from DisparityPeriod, 25 by default. The result is in
 				// percent.
-				double disparity = DisparityIndex(BarsArray[1], 25)[0];
-					// Scaled by 10000, the ±1000 bounds mean ±0.1 percent. Inside that band the
-					// value prints 0, and outside it is shifted toward zero. A disparity of 0.15
-					// gives 1500 and prints 500, while 0.05 prints 0.
+				double disparity = DisparityIndex(BarsArray[1], nDisparityPeriod)[0];
+					// Scaled by 10000, the band is ±DisparityThreshold percent, which is ±1000 with
+					// the default 0.1. Inside that band the value prints 0, and outside it is shifted
+					// toward zero. With the default a disparity of 0.15 gives 1500 and prints 500,
+					// while 0.05 prints 0.
 					dDisparity = disparity * 10000; 
-				if (dDisparity >= 1000)
-					dPrintedDisparity = dDisparity - 1000;
+				double dBand = dDisparityThreshold * 10000;
+				if (dDisparity >= dBand)
+					dPrintedDisparity = dDisparity - dBand;
 				else
-				if (dDisparity <= -1000)
-					dPrintedDisparity = dDisparity + 1000;
+				if (dDisparity <= -dBand)
+					dPrintedDisparity = dDisparity + dBand;
 				else	
 					dPrintedDisparity = 0;		
 				if(DisplayArrow == true){
-					// Arrows use the same 0.1 bound, but strictly, and carry one tag per series 1
-					// bar.
-					if (disparity > 0.1)
+					// Arrows use the same DisparityThreshold bound, but strictly, and carry one tag
+					// per series 1 bar.
+					if (disparity > dDisparityThreshold)
 						Draw.ArrowUp(this, CurrentBar.ToString(), false, 0, 0, Brushes.Green);
 					else
-						if (disparity < -0.1)
+						if (disparity < -dDisparityThreshold)
 							Draw.ArrowDown(this, CurrentBar.ToString(), false, 0, 0, Brushes.Red);
 				}
 				if(DisplayMovementLine == true){
@@ -183,10 +185,10 @@
 			
 			if (BarsInProgress == 2 && IsFirstTickOfBar)
 			{
-							// The ATR period is fixed at 4. The tick figure divides the unrounded
-							// ATR by TickSize, so an ATR of 0.75 with a tick of 0.25 gives 3.
-							decimal localATR = Convert.ToDecimal(Math.Round(ATR(BarsArray[2], 4)[0],2));
-			decimal tickATR =  Convert.ToDecimal(Math.Round(ATR(BarsArray[2], 4)[0]/TickSize,2));
+							// The ATR period comes from ATRPeriod, 4 by default. The tick figure divides
+							// the unrounded ATR by TickSize, so an ATR of 0.75 with a tick of 0.25 gives 3.
+							decimal localATR = Convert.ToDecimal(Math.Round(ATR(BarsArray[2], nATRPeriod)[0],2));
+			decimal tickATR =  Convert.ToDecimal(Math.Round(ATR(BarsArray[2], nATRPeriod)[0]/TickSize,2));
 				Draw.TextFixed(this, "ATRIS", "ATR: "+(localATR).ToString() +" / "+(tickATR).ToString(), TextPosition.TopRight);
 			}
 		}
@@ -220,7 +222,8 @@
 		{
 		get { return nVolumeBarSize; }
 		// Values below 1, including zero and negatives, are stored as 1. The other size,
-		// line-count and threshold setters do the same.
+		// line-count, period and volume threshold setters do the same. DisparityThreshold
+		// only floors at 0, since a zero band is meaningful.
 		set { nVolumeBarSize = Math.Max(1, value); }
 		}
 		private int nVolumeLineSize		= 1;
@@ -323,6 +326,24 @@
 		get { return nTimeFrame; }
 		set { nTimeFrame = Math.Max(1, value); }
 		}
+		
+		private int nDisparityPeriod		= 25;
+		
+		[Display(Name="Disparity Period", Description="", Order=1, GroupName="Arrow")]
+		public int DisparityPeriod
+		{
+		get { return nDisparityPeriod; }
+		set { nDisparityPeriod = Math.Max(1, value); }
+		}
+		
+		private double dDisparityThreshold		= 0.1;
+		
+		[Display(Name="Disparity Threshold in Percent", Description="", Order=2, GroupName="Arrow")]
+		public double DisparityThreshold
+		{
+		get { return dDisparityThreshold; }
+		set { dDisparityThreshold = Math.Max(0, value); }
+		}
 				private int nTimeFrameATR			= 1;
 		
 		[Display(Name="ATR Time Frame in Minutes", Description="", Order=0, GroupName="ATR")]
@@ -330,6 +351,15 @@
 		{
 		get { return nTimeFrameATR; }
 		set { nTimeFrameATR = Math.Max(1, value); }
+		}
+		
+		private int nATRPeriod			= 4;
+		
+		[Display(Name="ATR Period", Description="", Order=1, GroupName="ATR")]
+		public int ATRPeriod
+		{
+		get { return nATRPeriod; }
+		set { nATRPeriod = Math.Max(1, value); }
 		}
 		
 		private int nMomentumVolume		= 500;
